The cutscene always runs its full timed sequence, about 32 s, before the next scene loads, and the viewer cannot cut it short. A key press should skip ahead to the fade to black and the load of "sk9". Repeat viewers should not have to sit through it every time.

Start is one long coroutine. It steps through the cameras and animation clips with WaitForSeconds. At 30 s it enables FadeInColorSingleOn on "FadeToBlackPlane2". After another 2 s it calls Application.LoadLevelAsync("sk9"). The behaviour reads no input at all, so the only way out of the cutscene is to wait for the end.

Unity runs an IEnumerator Start as a coroutine owned by this MonoBehaviour, so StopAllCoroutines should halt it wherever it is waiting. I will add an Update that watches for a key. When it is pressed, Update stops the sequence and starts a short coroutine that does what the tail of Start does: enable the same fade component, wait the same 2 s, then load "sk9". Reusing the existing fade keeps the exit looking the same as the normal ending, rather than cutting to the new scene abruptly. The key is a public KeyCode field that defaults to Escape, so it can be changed in the inspector without touching code.

A bool guards against running the skip twice. It is set when a skip starts. Start also sets it just before it enables the fade at 30 s, so pressing the key during the final fade or after the load has begun does nothing. That avoids a second LoadLevelAsync call. Whatever camera and clips are active at the moment of the skip stay as they are under the fade, which is probably fine because the plane covers the view. A test should check three things: a press at 8 s gives a fade at 8 s and a load at 10 s, a second press is ignored, and a press after 30 s changes nothing.

For example, if Escape is pressed at 8 s, the present code ignores it, cuts to Camera2 at 12 s and loads "sk9" at 32 s. With the new code the fade starts at 8 s and "sk9" starts loading at 10 s. If Escape is pressed at 31 s, both versions load at 32 s.

@@ -12,6 +12,10 @@
 [System.Serializable]
 public class CameraSwitch : MonoBehaviour
 {
+	// Pressing this key skips the rest of the sequence and goes straight to the fade and load.
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	private bool skipping = false;
 	
 	
 	/// <summary>
@@ -184,6 +188,8 @@
 		// wait gives it time before the scene changes.
 		FadeInColorSingleOn myFadeBlack = (FadeInColorSingleOn)GameObject.Find("FadeToBlackPlane2").GetComponent(typeof(FadeInColorSingleOn));
 		
+		skipping = true ; // the fade has begun, so a skip key press does nothing from here on
+		
 		myFadeBlack.enabled = true ; //fade to black here
 		
 		yield return new WaitForSeconds(2f);
@@ -194,5 +200,27 @@
 	}
 	
 	
+	public virtual void Update()
+	{
+		// StopAllCoroutines ends the Start sequence wherever it is waiting.
+		if (!skipping && Input.GetKeyDown(skipKey))
+		{
+			skipping = true ;
+			StopAllCoroutines();
+			StartCoroutine(SkipToEnd());
+		}
+	}
+	
+	public virtual IEnumerator SkipToEnd()
+	{
+		FadeInColorSingleOn myFadeBlack = (FadeInColorSingleOn)GameObject.Find("FadeToBlackPlane2").GetComponent(typeof(FadeInColorSingleOn));
+		
+		myFadeBlack.enabled = true ;
+		
+		yield return new WaitForSeconds(2f);
+		
+		Application.LoadLevelAsync("sk9") ;
+	}
+	
 	public virtual void  Main (){}
 }
